The service helper in WorkflowServerBL only works when the service is already in the opposite settled state. Starting a service that is already running, or stopping one that is already stopped, throws. So does either call while the service is still starting or stopping. Restarting a stopped service fails on the stop step. Callers that just want the server running, stopped or freshly restarted have to check the state themselves first. Start, stop and restart should succeed from any state. An unfinished transition should be allowed to finish, all inside the single timeout the caller gives.

Today `StartService` calls `service.Start()` right away and then waits up to the full timeout for `Running`. `StopService` does the same with `Stop()` and `Stopped`. Neither looks at the current status first. `ServiceController.Start` refuses a service that is not stopped, and `Stop` refuses one that is not running, and both throw `InvalidOperationException`. So the helper is only safe when the caller already knows the state. That includes the cases where a second request is a no-op: "start" on a running server, or "stop" on a stopped one.

The pending states are the nastier case. A service in `StopPending` cannot be started yet, and one in `StartPending` cannot be stopped. A caller that reacts quickly, such as a UI button pressed twice or an installer step right after a stop, hits an exception even though waiting a few seconds would have worked.

`RestartService` makes this most visible. It always issues `Stop()` first, so restarting a stopped service fails before it ever tries to start. It does already have one good idea: it keeps a single time budget by taking `Environment.TickCount` at the start and giving the start wait whatever is left.

I want to keep that shared budget and extend it to every step, including the wait for a pending transition. I will do this with two private helpers, `StartCore` and `StopCore`. Each takes the controller, the tick count at which the budget began, and the total milliseconds. Each helper does three things in order:
- waits out any pending transition,
- returns early if the service is already in the target state,
- otherwise sends the request and waits for the target state with the time remaining.

`StartService` and `StopService` then begin a budget and call one helper. `RestartService` begins one budget and calls `StopCore` followed by `StartCore`. That replaces its hand-written tick arithmetic and keeps the documented split: with 30000 ms and a stop that takes 12000 ms, the start wait still gets about 18000 ms. I prefer this to copying the status checks into all three public methods. The restart path would drift from the start and stop paths almost at once.

`WaitWhilePending` calls `Refresh()` so the status is current. On `StartPending` it waits for `Running`, and on `StopPending` it waits for `Stopped`. If the transition does not finish in time, `WaitForStatus` throws the same timeout exception callers already get today, so the failure mode does not change.

`RemainingTimeout` subtracts the elapsed ticks from the budget and clamps the result at zero. Without the clamp, a budget that is already used up would produce a negative `TimeSpan`. With `TimeSpan.Zero`, `WaitForStatus` still returns at once if the state is already right, and otherwise throws the timeout. `Environment.TickCount` wrapping is harmless, because the int subtraction is unchecked and still gives the right difference. I am leaving paused services alone. Starting a paused service still throws, as it does now, and stopping one still goes through `Stop()`.

Two examples. First, `RestartService(name, 30000)` on a stopped service. Today this throws from `Stop()`. With the change, `StopCore` sees `Stopped` and returns, and `StartCore` starts the service with roughly the full 30000 ms left. Second, `StartService(name, 20000)` while the service is in `StopPending` and needs 5000 ms more. Today this throws at once. With the change, the helper waits about 5000 ms for `Stopped`, calls `Start()`, and gives the `Running` wait about 15000 ms.

Callers will notice one difference: starting a running service or stopping a stopped one now returns quietly instead of throwing. That is the point of the change. Restart remains a real restart whenever the service is up. `GetServiceStatus` is untouched. Tests should cover:
- start on running, and stop on stopped, as no-ops;
- restart from stopped;
- start from `StopPending`;
- a budget that runs out during the pending wait and still ends in the timeout exception rather than an argument error.

@@ -17,13 +17,22 @@
         {
             using (var service = new ServiceController(serviceName))
             {
-                var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
+                StartCore(service, Environment.TickCount, timeoutMilliseconds);
+            }
+        }
 
-                // Start returns once the request is sent, so the wait is what blocks until
-                // Running.
-                service.Start();
-                service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+        private static void StartCore(ServiceController service, int tickCount, int timeoutMilliseconds)
+        {
+            WaitWhilePending(service, RemainingTimeout(tickCount, timeoutMilliseconds));
+            if (service.Status == ServiceControllerStatus.Running)
+            {
+                return;
             }
+
+            // Start returns once the request is sent, so the wait is what blocks until
+            // Running.
+            service.Start();
+            service.WaitForStatus(ServiceControllerStatus.Running, RemainingTimeout(tickCount, timeoutMilliseconds));
         }
 
         public static ServiceControllerStatus GetServiceStatus(String serviceName, int timeoutMilliseconds)
@@ -38,11 +47,20 @@
         {
             using (var service = new ServiceController(serviceName))
             {
-                var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
+                StopCore(service, Environment.TickCount, timeoutMilliseconds);
+            }
+        }
 
-                service.Stop();
-                service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+        private static void StopCore(ServiceController service, int tickCount, int timeoutMilliseconds)
+        {
+            WaitWhilePending(service, RemainingTimeout(tickCount, timeoutMilliseconds));
+            if (service.Status == ServiceControllerStatus.Stopped)
+            {
+                return;
             }
+
+            service.Stop();
+            service.WaitForStatus(ServiceControllerStatus.Stopped, RemainingTimeout(tickCount, timeoutMilliseconds));
         }
 
         public static void RestartService(String serviceName, int timeoutMilliseconds)
@@ -50,18 +68,33 @@
             using (var service = new ServiceController(serviceName))
             {
                 // Stop and start share one time budget: with 30000 ms and a stop that takes 12000
-                // ms, the start wait gets 18000 ms.
+                // ms, the start wait gets 18000 ms. A service that is already stopped skips the
+                // stop, and a pending transition is allowed to finish first, inside the same budget.
                 var tickCount = Environment.TickCount;
-                var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-                service.Stop();
-                service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-                tickCount = Environment.TickCount - tickCount;
-                timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds - tickCount);
                 // Start is issued only after the service reports Stopped, since starting a running
                 // service fails.
-                service.Start();
+                StopCore(service, tickCount, timeoutMilliseconds);
+                StartCore(service, tickCount, timeoutMilliseconds);
+            }
+        }
+
+        private static void WaitWhilePending(ServiceController service, TimeSpan timeout)
+        {
+            service.Refresh();
+            if (service.Status == ServiceControllerStatus.StartPending)
+            {
                 service.WaitForStatus(ServiceControllerStatus.Running, timeout);
             }
+            else if (service.Status == ServiceControllerStatus.StopPending)
+            {
+                service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+            }
+        }
+
+        private static TimeSpan RemainingTimeout(int tickCount, int timeoutMilliseconds)
+        {
+            var elapsed = Environment.TickCount - tickCount;
+            return TimeSpan.FromMilliseconds(Math.Max(0, timeoutMilliseconds - elapsed));
         }
     }
 }
